The parameter object carries the XML document and the list of its sections, but only hands them out. Code that uses it has to find a section, read its attributes and spell out the path to its entries under `configuration` itself. If the section list and the document come from different files, such a query just returns nothing. The object should answer these questions itself: find a section by exact name, give an attribute's raw value, give the entries under a section path, and say whether list and document belong together. Asking for entries without a matching document should fail clearly. Existing use must stay unchanged.

The header comment describes the present state plainly: the object does no processing, and each value is only stored and returned through a property. That is fine for the data list and the input type, which mean something on their own. The section list and the document are different, because they are two views of one configuration and are useful mainly in combination. Today the object knows nothing about that relation, and the comment on the five-argument constructor even says that the section list is not checked against `xmld`.

The cost falls on the callers. I know that `EigenschaftenBase` builds paths such as `"configuration/"+eingparam.XmlSectionList[j].Name+"/"+"add"` and runs them on `XmlDoc`, and that it reads attributes like `tvparent` and `kartei` from nodes of the section list. So the root name and the step from section to entries are knowledge about the bundled XML that lives outside the bundle. It belongs next to the two references.

The awkward case is a mismatch. Suppose the section list comes from a document holding `<configuration><Motor kartei="3"><add key="a"/><add key="b"/></Motor></configuration>`, while `XmlDoc` is a different document whose `configuration` has no `Motor`. The constructor accepts both references as they are. A caller finds `Motor` in the list, queries `configuration/Motor/add` on the document and receives an empty list, which looks exactly like a section without entries. Nothing points at the real cause.

I want four lookups on the object. `FindeSection` returns the first element in the section list with a given name. `GetSectionAttribut` returns the value of one of its attributes. `GetSectionEintraege` returns the entries under a section path in the document. `SectionsPassenZuXmlDoc` says whether list and document belong together. With the matching pair from my example, `FindeSection("Motor")` gives the element, `GetSectionAttribut("Motor", "kartei")` gives `"3"`, and `GetSectionEintraege("Motor", "add")` gives the two `add` nodes in document order. With the mismatched pair, the last call throws an `InvalidOperationException` instead of handing back an empty list.

The obvious alternative is to put the check into the constructor or the two setters. I decide against it. The properties can be assigned one after the other, so replacing both values passes through a moment in which they do not match, and a setter that throws would forbid a perfectly good sequence. It would also reject combinations that callers may pass today without ever asking for entries by path. Checking at the moment of the question leaves storage as permissive as it is now.

Another option is to fetch the entries from the section node itself, which could never disagree with the list. I prefer the query on the document because it is the same query that callers already write, so moving a call over keeps its results whenever the two references match. It also covers nested paths: `EigenschaftenBase` queries below `configuration/DropDownMenu/` with a further name in between, and a path argument such as `"DropDownMenu/Farbe"` expresses that directly. A section node looked up by a single name does not. One consequence is that if two sections share a name, the path query returns the entries of both, while `FindeSection` returns only the first. I accept that, since it is how that XPath already behaves.

For the membership check I compare each node's `OwnerDocument` with the stored document by reference. That is cheap and exact: two documents loaded from the same file count as different, which is right, because a later change to one is not visible in the other. A missing or empty list passes, since nothing in it contradicts the document, and the entry lookup does not need the list. A non-empty list with no document fails. The check walks the whole list on every entry lookup; configuration lists are probably short, and storing the result would be wrong anyway because both references can be replaced at any time.

The null cases follow from the default constructor, which according to the header leaves every reference null. A search in a section list that is not there finds nothing, so `FindeSection` and `GetSectionAttribut` return null. Entries without a document are another matter: returning null or an empty list would bring back the very ambiguity I want to remove, so that case shares the exception with the mismatch. An empty result from `GetSectionEintraege` then only means that the path matches no entries.

Two details of the search need care. A section list taken from child nodes can contain comments, and those have no attribute collection, so I accept only nodes of type `Element`. That makes it safe for `GetSectionAttribut` to index into `Attributes` straight away. The name comparison is case-sensitive, as XML names are, which also agrees with the XPath query; otherwise `motor` could be found in the list and still yield no entries.

The attribute value comes back raw. Some attributes are keys into `StrTable_PG`, while others such as `kartei` may well be plain values, and the object has no means of telling which is which. Translating everything would be a guess, so that decision stays with the caller. A missing attribute gives null and an empty one gives an empty string, so the two remain distinguishable.

Besides the lookups, some comments have to move along. The header sentence about doing no processing becomes false, and the constructor remark should point to the check. Short summaries on `XmlSectionList` and `XmlDoc` say that the two are expected to belong together and that assignment does not verify it. The root name `configuration` goes into one private constant, and the exception type needs the `System` import. The signatures of the properties and constructors stay as they are, so existing calls still compile and receive the same references.

Tests should pin down the matching example with its value `"3"` and its two entries, a nested path, a wrong-case name giving null, and a comment node in the list being skipped. They should also cover both ways into the exception, a null document and a list from another document, and confirm that merely constructing or assigning a mismatched pair still succeeds. An unknown path on a matching pair should yield a list with a count of 0, so that an empty result and a failure stay clearly apart.

@@ -1,10 +1,12 @@
 /*
  * ParameterTableIOVariable bundles an XML document, a list of section nodes, a string table, a
- * data list and an input-type number, so that these can be handed around as one object. It does no
- * processing itself; each value is only stored and returned through a property. The default
+ * data list and an input-type number, so that these can be handed around as one object. Each value is
+ * stored and returned unchanged through a property. In addition the object looks up sections, their
+ * attributes and their entries in the stored XML; it never modifies that XML. The default
  * constructor leaves every reference null and the type 0. The five-argument constructor stores the
  * given references without copying them.
  */
+using System;
 using System.Xml;
 using Dormebex.Resource;
 using Dormebex.BeltaNo.Daten;
@@ -22,7 +24,14 @@
         private DatenListBG datenlist;
         private int eingabeTyp;
 
+        // Root element of the configuration; all section paths start below it.
+        private const string sectionWurzel = "configuration";
 
+
+        /// <summary>
+        /// The section nodes, expected to come from XmlDoc. Assigning does not verify this;
+        /// see SectionsPassenZuXmlDoc.
+        /// </summary>
         public XmlNodeList XmlSectionList
         {
             get
@@ -36,6 +45,10 @@
         }
 
 
+        /// <summary>
+        /// The document in which GetSectionEintraege searches. Assigning another document leaves
+        /// XmlSectionList as it is, so both have to be replaced together.
+        /// </summary>
         public XmlDocument XmlDoc
         {
             get
@@ -98,7 +111,7 @@
         /// <summary>
         /// Only references are stored, so later changes to the document, the node list or the data
         /// list made elsewhere are visible through this object. The section list is not checked
-        /// against xmld.
+        /// against xmld here; SectionsPassenZuXmlDoc tells whether the two belong together.
         /// </summary>
         public ParameterTableIOVariable(XmlNodeList xmlsl, XmlDocument xmld, NemStringTable strt, DatenListBG datenl, int etyp)
         {
@@ -109,5 +122,67 @@
             eingabeTyp = etyp;
 
         }
+
+        /// <summary>
+        /// False if any node of XmlSectionList comes from a document other than XmlDoc. A missing
+        /// or empty section list does not contradict the document and gives true.
+        /// </summary>
+        public bool SectionsPassenZuXmlDoc()
+        {
+            if (xmlSectionList != null)
+            {
+                foreach (XmlNode node in xmlSectionList)
+                {
+                    if (node.OwnerDocument != xmlDoc)
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the first element of XmlSectionList with this name (case-sensitive), or null.
+        /// </summary>
+        public XmlNode FindeSection(string sectionName)
+        {
+            if (xmlSectionList != null)
+            {
+                foreach (XmlNode node in xmlSectionList)
+                {
+                    if (node.NodeType == XmlNodeType.Element && node.Name == sectionName)
+                    {
+                        return node;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the raw attribute value of a section, without a lookup in StrTable_PG. The
+        /// result is null if the section or the attribute does not exist.
+        /// </summary>
+        public string GetSectionAttribut(string sectionName, string attributName)
+        {
+            XmlNode section = FindeSection(sectionName);
+            XmlAttribute attribut = section == null ? null : section.Attributes[attributName];
+            return attribut == null ? null : attribut.Value;
+        }
+
+        /// <summary>
+        /// Returns the entries with this name below a section path of XmlDoc, for example "add"
+        /// below "Section" or "Section/Subsection". The list is empty if there are none. Throws
+        /// InvalidOperationException if XmlDoc is null or does not match XmlSectionList.
+        /// </summary>
+        public XmlNodeList GetSectionEintraege(string sectionPfad, string eintragName)
+        {
+            if (xmlDoc == null || !SectionsPassenZuXmlDoc())
+            {
+                throw new InvalidOperationException("XmlDoc is missing or XmlSectionList belongs to another document.");
+            }
+            return xmlDoc.SelectNodes(sectionWurzel + "/" + sectionPfad + "/" + eintragName);
+        }
     }
 }
